The add/edit user dialog saves whatever user name it is given, even when another login already has it. A second "admin" row gets inserted without complaint, which probably leaves sign-in unable to tell the two logins apart.

Editing has a related gap. If the login was deleted after the list was shown, the update changes nothing, yet the dialog still reports success and closes.

Saving should refuse a user name that another login holds, while an edit may keep its own name. It should also say so when an edit finds no row, and keep the dialog open in both cases.

The dialog covers two paths. `Btn_Sabt_Click` picks an update or an insert depending on whether `form` is "ویرایش". Before that, it only checks that the trimmed user name and the raw password are not empty. Nothing asks the table whether the user name is already in use. The header says Login reads these rows back, so two rows with the same user name are a real hazard. Which of them sign-in finds would probably depend on row order, not on anything the person chose.

The edit path has a quieter problem. The load step already says in a comment that if no login has this ID, a later save updates no row. The save ignores the value `cmd.ExecuteNonQuery()` returns, so it shows "اطلاعات کاربر با موفقیت ثبت گردید" and closes the form anyway. The person is told their changes were stored when nothing was written.

Take an existing login "ali" with ID 3. Today, adding a new user named "ali" inserts a second row and reports success. With the change, a count query finds one other row, a warning appears, the form stays open and the cursor lands in `Txt_UserName`. Editing login 3 and keeping "ali" has to keep working. So for an edit the count excludes the login being edited: "UserName=@UserName and ID<>@ID" with `Code` "3" gives zero and the update runs. For a new user `Code` is empty, and that clause must not be added, since comparing ID with an empty string would fail or match nothing.

I put the check in a small private method, `UserNameTaken`, that takes the already opened connection. It builds the count query and adds the ID clause only when `form` is "ویرایش". It passes `@ID` the same way the save command already does, as text that SQL Server converts. Reusing the connection means the check and the write happen within one open/close, in the same style as the rest of the handler, which opens and closes its own connection. The user name is trimmed once into a local and used for both the check and the `@UserName` parameter. The value checked is then exactly the value stored, and I do not have to trust that two separate `Trim()` calls agree.

I considered checking on load, or when the user name box loses focus. A check on load means nothing, because the name is typed afterwards. A focus check would need its own connection and would still be stale by the time of saving. Save time is the only moment the answer matters.

I also considered relying on a unique index on the column. That would mean changing the schema the rest of the program and existing databases depend on, so I leave it alone. I still add a `SqlException` catch ahead of the general one: if a database already has such an index, duplicate key errors 2601 and 2627 get the same friendly warning as the check, instead of the raw server text. That also covers the narrow race where another workstation saves the same name between the count and the insert. Any other `SqlException` still shows `ex.Message` under "خطا" exactly as before. The warning text lives in one constant so the two places cannot drift apart.

For the missing-row case I keep the affected row count. When it is zero, I show an error saying the user was not found and nothing was saved, and return before the success message and `this.Close()`. The connection is closed before either message, as the existing code closes it before its success message. I leave the form open rather than closing it, matching what the existing catch block does on failure: the entries are kept, and the person can cancel or reopen the list. An insert always affects a row, so this branch in practice only fires for edits.

In the duplicate branch, the connection is closed before the early return, so no open connection is left behind on that path. The general catch still does not close the connection when an exception is thrown, as today. That is outside this task and I leave it.

Comparison semantics follow the column's collation. Under a case-insensitive collation "Ali" counts as taken when "ali" exists. Under a case-sensitive one it does not. That is the right behaviour because it matches how a lookup by user name would behave in the same database; forcing a collation in the query could disagree with Login. Trailing spaces are already trimmed before the check, and SQL Server's `=` ignores trailing blanks anyway.

Some things stay as they are. The password is still checked untrimmed, the empty-field warning is unchanged, and `AddUser_Load` keeps its behaviour, with only its comment extended to say the save now reports the missing row. The main form creates the dialog, sets `Titr`, and for edits sets `Code` and `Name` from the selected grid row. None of those fields change. The existing test that reads `Txt_UserName` after load sees the same value. The header comment gains a sentence on the uniqueness rule and the missing-row report.

Tests should pin down four cases. A new user with a taken name leaves the row count unchanged and the dialog open. Editing a login without touching its user name still saves. Editing a login to another login's name is refused. Editing with a `Code` that matches no row shows the not-found error and does not close. The UI tests would need a way to dismiss or intercept the message boxes; I expect the existing dialog helpers probably already do this for the warning shown on empty fields.

@@ -3,6 +3,8 @@
  * title, and for an edit the login's Code (ID) and Name with form "ویرایش". The row keeps the
  * person's name, user name, password and kind (NoeKarbar: "1" a manager, "0" a regular user), as
  * Login reads them back.
+ * A user name may belong to only one login: saving is refused while another row already holds
+ * it, and an edit whose row no longer exists is reported instead of being announced as saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,26 @@
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
         }
 
+        /// <summary>Shown when the user name already belongs to another login.</summary>
+        private const string UserNameTakenMessage = "این نام کاربری قبلا برای کاربر دیگری ثبت شده است";
+
+        /// <summary>
+        /// Tells whether another login already uses this user name. For an edit the login being
+        /// edited (ID = Code) is left out, so keeping its own user name is allowed. The comparison
+        /// follows the column's collation, so case is ignored when the collation ignores it.
+        /// </summary>
+        private bool UserNameTaken(SqlConnection con, string userName)
+        {
+            string query = "select count(*) from Table_User_Login where UserName=@UserName";
+            if (form == "ویرایش")
+                query += " and ID<>@ID";
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.AddWithValue("@UserName", userName);
+            // As in the save command, @ID is passed always but only used by an edit.
+            cmd.Parameters.AddWithValue("@ID", Code);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         private void AddUser_Load(object sender, EventArgs e)
         {
             this.Text = Titr;
@@ -59,7 +81,7 @@
                 // if no row matches.
                 Txt_NameShakhs.Text = Name;
                 // If no login has this ID, user name and password stay empty, and a later save
-                // updates no row.
+                // updates no row, which the save reports instead of claiming success.
                 if (dr.Read())
                 {
                     Txt_UserName.Text = dr[0].ToString();
@@ -89,20 +111,47 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
+                string userName = Txt_UserName.Text.Trim();
+                // Two logins with one user name could not be told apart at sign-in, so the save
+                // stops here and the entries stay for the user to change.
+                if (UserNameTaken(con, userName))
+                {
+                    con.Close();
+                    MessageBox.Show(UserNameTakenMessage, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Txt_UserName.Focus();
+                    return;
+                }
                 SqlCommand cmd = form == "ویرایش"
                     ? new SqlCommand("update Table_User_Login set NameShakhs=@NameShakhs,UserName=@UserName,Password=@Password,NoeKarbar=@NoeKarbar where ID=@ID", con)
                     : new SqlCommand("insert into Table_User_Login (NameShakhs,UserName,Password,NoeKarbar) values (@NameShakhs,@UserName,@Password,@NoeKarbar)", con);
                 // The insert text does not use @ID, so this parameter only matters for an edit.
                 cmd.Parameters.AddWithValue("@ID", Code);
                 cmd.Parameters.AddWithValue("@NameShakhs", Txt_NameShakhs.Text.Trim());
-                cmd.Parameters.AddWithValue("@UserName", Txt_UserName.Text.Trim());
+                cmd.Parameters.AddWithValue("@UserName", userName);
                 cmd.Parameters.AddWithValue("@Password", Txt_Password.Text);
                 // Turns the selection back into "1" or "0", the same mapping the load step reads.
                 cmd.Parameters.AddWithValue("@NoeKarbar", Txt_NoeKarbar.SelectedIndex == 1 ? "1" : "0");
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 con.Close();
+                // An edit whose login was deleted meanwhile (or never existed) changes no row; the
+                // form stays open so nothing is announced as saved.
+                if (affected == 0)
+                {
+                    MessageBox.Show("کاربر مورد نظر یافت نشد و اطلاعات ثبت نگردید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("اطلاعات کاربر با موفقیت ثبت گردید");
                 this.Close();
+            }
+            catch (SqlException ex)
+            {
+                // 2601 and 2627 are SQL Server's duplicate key errors: where the table has a unique
+                // index on UserName, a login saved elsewhere between the check and this save lands
+                // here and gets the same warning as the check. The form stays open either way.
+                if (ex.Number == 2601 || ex.Number == 2627)
+                    MessageBox.Show(UserNameTakenMessage, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
